The supplier cost-price toggle and the auto-print toggle on the submit-inventory page change the saved system settings the moment they are touched. Someone who flips one, thinks better of it and closes the page has still changed how later orders behave, because closing does not undo it. Closing the page should leave both settings as they were. Choosing to submit or not to submit should keep the new choices, as today. While the page is open, both toggles must still show what the user picked, and the stored values must keep their present form.

The page offers three ways out, and the result of closing is Cancel. A user reads closing as "forget what I just did", but for two of the choices that is not what happens. The setters of UpdateSupplier and IsPrint call settingRepository.Set straight away, so by the time ClosedCommand runs, the system settings have already changed. ClosedCommand only sets PageDialogResult and goes back. The comment in the UpdateSupplier setter even says that a change persists after Cancel.

This matters because these are not values that belong to one inventory entry. They are system settings, stored under SystemControl_OrderRecordSupplier and System_OrderReceiptAutoPrintIsOpen, and they are probably read in other places that deal with orders and receipts. A stray tap on this page followed by a close therefore carries over into later work, with nothing on the way out to suggest it.

Take a stored print setting of "0". Today, setting IsPrint to true calls Set with "1", and the close that follows leaves "1" behind. With the new code, setting IsPrint to true only remembers true. IsPrint reads back true, so the toggle looks right, and the stored value is still "0". Closing drops the remembered value, IsPrint reads false again, and the setting has never moved.

The same start with SubmitCommand ends where it does today. IsPrint is set to true, the stored value stays "0" while the page is open, and the command writes "1" before it sets Retry and goes back. The only difference on that path is when the write happens. Code that looks at the setting after the page has gone finds "1" either way.

I considered the opposite approach: keep the immediate writes, note the old values, and write them back on close. It is shorter, but it leaves the settings wrong for as long as the page is open, and wrong for good if the program stops before the user picks a way out. It also needs to know when the page opened in order to take its snapshot. Holding the choice back until it is confirmed avoids both problems.

I also considered reading both settings once into plain bool fields at construction. That would give up something the getters do now, which is to ask the repository on every access. If an instance of this model is used for more than one visit, a copy taken at construction would go stale. So I use a nullable field for each toggle: null means there is no differing choice and the getter falls through to the stored setting, while a value means the user has picked something that is not yet stored.

The setter compares the new value with the stored one and keeps null when they match. Flipping a toggle on and back off then leaves nothing to save. It also helps when a bound control echoes a value back after a change notification, since the echo of a stored value does not become a pending choice. The price is one more repository read per set, which is small beside the write that each set performs today.

There is one narrow consequence. When the key is missing, the getter falls back to "0". Today, switching on and off again leaves an explicit "0" in the store; afterwards the key stays missing. This class reads both cases as false. Another reader that uses a different default would see a difference, which I think is unlikely but worth a quick check across the uses of the two keys.

What NoSubmitCommand should do needs a decision. Its result is OK, and it marks a deliberate choice not to submit, as opposed to backing out of the page. Today the toggles survive it, and I see no reason to take that away, so it stores the choices just as SubmitCommand does. Only closing discards.

Order matters inside the commands. The settings have to be written, or the held values dropped, before ViewLocator.Back() runs, because whoever opened the page probably carries on as soon as it returns and may read the setting or the model. I put the call ahead of the PageDialogResult assignment too. If the repository throws while saving, the page has neither a result nor gone back, so a failed save is not reported as a completed choice.

Saving clears each held value right after its own write succeeds. If the first write works and the second throws, the first is settled and the second is still held, so a second attempt writes only what is left. No change notification is needed here, since the properties return the same values before and after saving. Discarding is different, because the visible values can change, so it clears both fields first and then notifies for both properties. A handler that reads either one then gets the stored value.

The stored form stays exactly as it is: "1" or "0", the same keys, the same empty third argument, and any text other than "1" still read as false. I keep a small read method for each setting, because the getter and the setter both need the stored value and the key and default should be written once. SubmitInventoryPage takes this model in its constructor, and the public properties and commands it can bind to keep their names and types, so it needs no change.

One case to check is code that sets UpdateSupplier or IsPrint on this model without going through any of the commands and expects the setting to be stored. That would no longer work. Likewise, if the page can be left by some other route, the choice is simply not saved, which seems the right side to err on. The comments that describe immediate writing have to change as well, both at the top of the file and on the repository field.

A test with a fake repository should pin down the following for each toggle. Setting it calls Set zero times, while the property returns the new value. Closing leaves the store untouched, returns the property to the stored value and raises a notification. Submitting and not submitting each write once, with "1" or "0" as chosen, before going back. Flipping there and back writes nothing. Finally, a stored value that changes between two reads, with no choice held, shows up in the second read.

@@ -1,10 +1,11 @@
 /*
  * Collects the last choices before an inventory entry is submitted. The amount paid, the remark
- * and whether the amount box is enabled live only in this object. UpdateSupplier and IsPrint read
- * and write stored system settings on every access, through the repository resolved in the
- * constructor. The three commands each go back from the page and differ only in the
- * PageDialogResult they leave behind: Cancel for closing, OK for not submitting and Retry for
- * submitting.
+ * and whether the amount box is enabled live only in this object. UpdateSupplier and IsPrint show
+ * the stored system settings, read through the repository resolved in the constructor, until the
+ * user changes them; a changed value is held here and reaches the settings only when the page is
+ * left by submitting or not submitting. The three commands each go back from the page. They
+ * differ in the PageDialogResult they leave behind, Cancel for closing, OK for not submitting and
+ * Retry for submitting, and in that closing drops the held values while the other two store them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,20 @@
     public class SubmitInventoryViewModel : BaseWinFormViewModel<SubmitInventoryViewModel>
     {
         /// <summary>
-        /// Resolved once at construction; both setting-backed toggles go through it on every get
-        /// and set.
+        /// Resolved once at construction; the stored values of both setting-backed toggles are
+        /// read and written through it.
         /// </summary>
         ISystemSettingRepository settingRepository;
+        /// <summary>
+        /// The UpdateSupplier choice made on this page but not stored yet. Null means there is no
+        /// choice that differs from the stored setting.
+        /// </summary>
+        private bool? pendingUpdateSupplier;
+        /// <summary>
+        /// The IsPrint choice made on this page but not stored yet. Null has the same meaning as
+        /// for pendingUpdateSupplier.
+        /// </summary>
+        private bool? pendingIsPrint;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -82,16 +93,16 @@
         {
             get
             {
-                // The setting is stored as "1" or "0". A missing key falls back to "0", and any
-                // value other than exactly "1" reads as false.
-                return settingRepository.GetValue(SystemSettingKey.SystemControl_OrderRecordSupplier, "0").Equals("1");
-            }
-
-            set
-            {
-                // Writes to the stored setting at once, so a change persists even if the page is
-                // later closed with Cancel.
-                settingRepository.Set(SystemSettingKey.SystemControl_OrderRecordSupplier, value ? "1" : "0", "");
+                // A choice that is still waiting to be stored wins. Without one, the stored
+                // setting is read afresh on every access.
+                return pendingUpdateSupplier ?? ReadStoredUpdateSupplier();
+            }
+
+            set
+            {
+                // Only remembers the choice. The command that leaves the page decides whether it
+                // is stored or dropped.
+                pendingUpdateSupplier = ToPendingChoice(value, ReadStoredUpdateSupplier());
                 this.NotifyPropertyChanged(o => o.UpdateSupplier);
             }
         }
@@ -102,14 +113,14 @@
         {
             get
             {
-                // Uses the same "1"/"0" encoding as UpdateSupplier, with off as the default when
-                // the key is missing.
-                return settingRepository.GetValue(SystemSettingKey.System_OrderReceiptAutoPrintIsOpen, "0").Equals("1");
-            }
-
-            set
-            {
-                settingRepository.Set(SystemSettingKey.System_OrderReceiptAutoPrintIsOpen, value ? "1" : "0", "");
+                // Same rule as UpdateSupplier: the waiting choice first, then the stored setting.
+                return pendingIsPrint ?? ReadStoredIsPrint();
+            }
+
+            set
+            {
+                // Remembered only, as in UpdateSupplier.
+                pendingIsPrint = ToPendingChoice(value, ReadStoredIsPrint());
                 this.NotifyPropertyChanged(o => o.IsPrint);
             }
         }
@@ -137,6 +148,67 @@
         }
         #endregion
 
+        #region 设置开关
+        /// <summary>
+        /// Reads the stored supplier setting. It is stored as "1" or "0"; a missing key falls back
+        /// to "0", and any value other than exactly "1" reads as false.
+        /// </summary>
+        private bool ReadStoredUpdateSupplier()
+        {
+            return settingRepository.GetValue(SystemSettingKey.SystemControl_OrderRecordSupplier, "0").Equals("1");
+        }
+
+        /// <summary>
+        /// Reads the stored print setting, with the same "1"/"0" encoding and the same default.
+        /// </summary>
+        private bool ReadStoredIsPrint()
+        {
+            return settingRepository.GetValue(SystemSettingKey.System_OrderReceiptAutoPrintIsOpen, "0").Equals("1");
+        }
+
+        /// <summary>
+        /// Returns the value to hold back, or null when the choice equals the stored setting and
+        /// there is nothing to store later.
+        /// </summary>
+        private static bool? ToPendingChoice(bool chosen, bool stored)
+        {
+            if (chosen == stored)
+            {
+                return null;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Stores the choices that are waiting. Each one is cleared right after its own write, so
+        /// a failure in the second write does not repeat the first on another attempt.
+        /// </summary>
+        private void SaveToggleChoices()
+        {
+            if (pendingUpdateSupplier.HasValue)
+            {
+                settingRepository.Set(SystemSettingKey.SystemControl_OrderRecordSupplier, pendingUpdateSupplier.Value ? "1" : "0", "");
+                pendingUpdateSupplier = null;
+            }
+            if (pendingIsPrint.HasValue)
+            {
+                settingRepository.Set(SystemSettingKey.System_OrderReceiptAutoPrintIsOpen, pendingIsPrint.Value ? "1" : "0", "");
+                pendingIsPrint = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices that are waiting, so both toggles show the stored settings again.
+        /// </summary>
+        private void DiscardToggleChoices()
+        {
+            pendingUpdateSupplier = null;
+            pendingIsPrint = null;
+            this.NotifyPropertyChanged(o => o.UpdateSupplier);
+            this.NotifyPropertyChanged(o => o.IsPrint);
+        }
+        #endregion
+
         #region 绑定命令
         /// <summary>
         /// 获取关闭命令
@@ -147,6 +219,8 @@
             {
                 ActionCommand cancelCommand = new ActionCommand(obj =>
                 {
+                    // Closing must leave the stored settings as they were.
+                    DiscardToggleChoices();
                     CurrentPage.PageDialogResult = DialogResult.Cancel;
                     ViewLocator.Back();
 
@@ -167,6 +241,8 @@
                 {
                     // OK marks the "don't submit" choice, even though the local variable is named
                     // confirmCommand.
+                    // The toggle choices are kept here too; only closing drops them.
+                    SaveToggleChoices();
                     CurrentPage.PageDialogResult = DialogResult.OK;
                     ViewLocator.Back();
                 });
@@ -184,6 +260,8 @@
                 {
                     // Retry marks the submit choice, separating it from the OK set by
                     // NoSubmitCommand.
+                    // The settings are stored before going back, so they are in place on return.
+                    SaveToggleChoices();
                     CurrentPage.PageDialogResult = DialogResult.Retry;
                     ViewLocator.Back();
                 });
